Command "3" stores a different height for the same text depending on the regional settings of the machine the server runs on. Where the comma is the decimal mark, "3;1.5" is taken as 15. Where the point is, "3;1,5" goes wrong the same way. The text "NaN" can also pass as a height although it fits no range.

A fractional height should mean the same on every server, with either point or comma as the decimal mark and no digit grouping. Text that is not a real number should be ignored. The whole-number commands "4" and "6" should not depend on regional settings either.

The value part of command "3" goes straight into double.TryParse with only the text and the out variable. That overload reads the text with the current culture of the thread, and it also allows digit group marks. The command text is a message format between a client and the server, so its meaning should not come from the regional settings of the host. Today it does, and nothing in the handler signals that a value was read differently from how it was written.

The damage comes from the group mark. In the culture for Spanish as used in Spain, the comma is the decimal mark and the point groups digits, and the parser does not insist that groups have three digits. So "1.5" is not rejected there; the point is skipped and the result is 15. That is worse than a failure, because 15 lies inside the allowed range of -12 to 64 and is accepted as an ordinary height.

Two inputs show the difference. With "3;1.5" on such a server, the present parse gives 15, while the new one gives 1.5. With "3;2.35" the present parse gives 235, which is above 64, so the clamp turns it into 64 and the user gets the notice about the maximum; the new parse gives 2.35 and no clamp applies. On a server with an English culture both of these already come out right, which makes the fault easy to miss on a development machine.

The obvious repair is to parse with the invariant culture, and that is the base of what I do. Taken alone it would break something, though: on a comma-decimal server, "1,5" is read correctly today, and a person typing a height there may well write it so. I therefore turn a comma into a point before parsing, which makes "1.5" and "1,5" the same number everywhere. As a side effect, "3;1,5" on an English server changes from 15 to 1.5, which is surely what the sender means.

Accepting both marks as decimal marks means neither can group digits any more. I use NumberStyles.Float, which keeps surrounding white space, a leading sign, a decimal mark and an exponent, but leaves out thousands. The text "1,000" on an English server is 1000 today and is clamped to 64; it becomes 1. Something like "1.234,5" ends up with two decimal marks and is rejected. I accept both results, since a grouped number only makes sense from a thousand upwards, far beyond the maximum of 64.

NaN needs its own check. double.TryParse accepts the text "NaN" wherever the culture spells it that way, and the invariant culture does. Every ordering comparison with NaN is false, so it is not above 64 and would not count as below the lower limit either; it would slip past the clamping that the comment promises. Moving to the invariant culture without this check would even open that path on servers whose culture spells the symbol differently. Returning false sends it down the same silent return as any other unreadable text. Infinity needs no such treatment, because it compares normally and is clamped like any other large value.

The two int.TryParse calls for commands "4" and "6" carry the same dependence in a much milder form. Whole-number parsing takes no group marks by default, so the only thing the culture contributes is the sign text. I do not expect a visible difference on usual servers, but leaving two of the three numeric commands tied to the host would keep the rule half true. They keep NumberStyles.Integer, which is what the short overload uses, so "1.5" or an empty value is still refused there.

I considered setting the culture of the thread, or of the whole process, to the invariant one. That would reach far beyond this handler and could change how other text is formatted or read. Putting the rule into two small static helpers next to the existing ones keeps it local and gives the comma and NaN handling one place with an explanation. The opening comment says that the static helpers do the casts, so it has to mention the number reading as well, and the example in the height comment can state that both marks are accepted.

A test should fix the current culture explicitly rather than rely on the machine. Under both es-ES and en-US, the height helper should give 1.5 for "1.5" and for "1,5", and -0.5 for "-0.5". It should return false for an empty text, for "NaN" and for "1.234,5". The integer helper should read "-1" as -1 and refuse "1.5" under both cultures.

At the level of the whole handler, "3;70" should still end at 64 and "3;-20" at -12, as the comment says, since the range itself is not in question. It probably also remains to be checked which mark the client sends, but with both accepted the answer no longer affects the result.

@@ -4,11 +4,13 @@
  * room user and the looked-up item all exist, and returns silently as soon as one is missing. It
  * then changes fields on the room's settings object or on the item. Numeric values are clamped to
  * fixed ranges, and some clamps send the user a notice. The static helpers do the casts to the
- * concrete room, user and session types.
+ * concrete room, user and session types. Two further helpers read the numeric values, and they do so
+ * in one fixed notation that does not depend on the regional settings of the server.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GAGIAGBGBCFABFFOMIBBJOOPKKGBIJCFBCPF;
 using Newtonsoft.Json;
@@ -77,12 +79,13 @@
         case "3":
         {
           double height;
-          if (!double.TryParse(parts[1], out height))
+          if (!TryReadHeight(parts[1], out height))
           {
             return;
           }
           // The value is clamped to the range -12 to 64, with a notice at each end. For example,
-          // "3;70" stores 64, and "3;-20" stores -12.
+          // "3;70" stores 64, and "3;-20" stores -12. Fractions may use either decimal mark, so
+          // "3;1.5" and "3;1,5" both store 1.5.
           if (height > 64d)
           {
             height = 64d;
@@ -112,7 +115,7 @@
         case "4":
         {
           int state;
-          if (!int.TryParse(parts[1], out state))
+          if (!TryReadInteger(parts[1], out state))
           {
             return;
           }
@@ -148,7 +151,7 @@
         case "6":
         {
           int rotation;
-          if (!int.TryParse(parts[1], out rotation))
+          if (!TryReadInteger(parts[1], out rotation))
           {
             return;
           }
@@ -213,6 +216,39 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool TryReadHeight(string text, out double height)
+    {
+      // The command text is a message format, so it is read the same way on every server. With the
+      // server's own culture, a point would count as a digit group mark wherever the comma is the
+      // decimal mark, and "1.5" would silently become 15.
+      //
+      // Both the point and the comma are taken as the decimal mark. Neither can group digits, so
+      // "1,000" is 1, and "1.234,5" has two decimal marks and is rejected.
+      string normalized = text.Replace(',', '.');
+      if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+      {
+        return false;
+      }
+      // "NaN" parses successfully, but every ordering comparison with it is false, so no range
+      // check could ever clamp it. It is treated like any other text that is not a number.
+      if (double.IsNaN(height))
+      {
+        height = 0d;
+        return false;
+      }
+      return true;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool TryReadInteger(string text, out int number)
+    {
+      // Whole numbers only: an optional sign and digits, with white space allowed around them. A
+      // fraction such as "1.5" is rejected, not rounded. The culture is fixed here as well, because
+      // the sign text is otherwise taken from the server's regional settings.
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Initialize()
     {
       JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
